The code that picks and shows a tile's badge is longer than what it does. Showing a badge means recording its name and activating it, yet OnUpdateBlinkStatus spells that out separately for the rotating case and the single-badge case, in a different order each time. The rotation is also buried under active-state checks and a hand-written wrap, and the limit badge choice in UpdateData repeats the same list call in two branches. Make this logic short and consistent, so the two cases cannot drift apart. Which badge appears, and when, must stay the same.

Showing a badge on this tile takes two steps that belong together: currentBlink takes the badge's name and the badge object is activated. OnUpdateBlinkStatus does this in two places. When several badges are listed, it stores the name first and then activates the entry at BadgeIndex behind an activeSelf check. When exactly one is listed, it activates entry 0 and stores the name afterwards. Nothing in the method explains the difference, so a reader has to work out whether it matters, and anyone changing one case can easily miss the other.

The rotating case carries further noise. Each listed badge is deactivated only if activeSelf is true, and the chosen one is activated only if activeSelf is false. GameObject.SetActive has no effect when the object is already in the requested state, so neither check buys anything. The single-badge case already calls SetActive(true) unconditionally on every call, which shows that the method does not depend on such guards. The index is then incremented, compared with BlinkList.Count - 1 and reset to 0, which is a plain wrap written as a block.

UpdateData has a smaller version of the same problem. Once data.IsShowBadgeLimitMonster() holds, IsOverLimitTypeCollection decides between OverLimitTypeBadge and LimitBadge, but the branches also repeat the BlinkList.Add call. Exactly one object is added either way, so a conditional expression inside one Add states the decision directly. The service is still asked once, with the same argument, and the order against the new-monster check does not move.

For the display step I want one small private method, ShowBadge, that takes the badge, stores its name and activates it. Both cases in OnUpdateBlinkStatus then go through it. I choose the order with the name first, because the rotating case already works that way and it means currentBlink is right by the time activation runs anything on the badge. For the single badge this swaps two adjacent statements; both have run by the time the method returns, so the state left behind is the same.

It is tempting to go further and let the rotating path handle one badge as well, since the wrap would keep the index at 0. I decide against it. That path deactivates every listed badge before showing one, so a lone badge would be switched off and on again at each call, which would probably restart its animation. The existing comment says that a single badge is activated on every call, not toggled, and the separate Count == 1 branch is what preserves that.

Two listed badges make the wrap easy to check. With BadgeIndex at 0, the present code shows entry 0, increments to 1, finds that 1 is not greater than 1 and keeps it. With BadgeIndex at 1 it shows entry 1, increments to 2, finds 2 greater than 1 and goes back to 0. The remainder form gives (0 + 1) % 2 = 1 and then (1 + 1) % 2 = 0, the same sequence. With three badges and the index at 2, both forms give 0. The remainder cannot divide by zero, because this branch requires a count above 1, and an index outside the list would already fail at the lookup just before it, as it does now.

SceneSeriesList calls OnUpdateBlinkStatus(0), OnBlinkHide and OnBlinkShow on these tiles. The public signatures stay as they are, and the new method is private, so that code needs no adjustment. The comment describing the two-badge sequence and the single-badge behaviour remains accurate, as does the one saying that every listed badge is deactivated first.

A test should pin the visible results rather than the helper. With two entries, three calls should leave entry 0, entry 1 and entry 0 active in turn, with only one active after each call. With a single entry that is already active, a repeated call should leave it active without ever disabling it, which a component counting OnDisable can confirm. For the limit badge, one check for each answer from IsOverLimitTypeCollection should find exactly the matching object in BlinkList.

@@ -260,14 +260,9 @@
       }
       else if (data.IsShowBadgeLimitMonster())
       {
-        if(collectionService.IsOverLimitTypeCollection(data.MasterCollectionReward))
-        {
-          BlinkList.Add(OverLimitTypeBadge);
-        }
-        else
-        {
-          BlinkList.Add(LimitBadge);
-        }
+        BlinkList.Add(collectionService.IsOverLimitTypeCollection(data.MasterCollectionReward)
+          ? OverLimitTypeBadge
+          : LimitBadge);
        
       }
       else if (data.IsShowBadgeNewMonster())
@@ -414,6 +409,16 @@
   }
 
   /// <summary>
+  /// Records the badge name before activating it, so currentBlink already matches when the badge
+  /// becomes visible.
+  /// </summary>
+  private void ShowBadge(GameObject badge)
+  {
+    currentBlink = badge.name;
+    badge.SetActive(true);
+  }
+
+  /// <summary>
   /// With two badges: the first call hides both, shows entry 0 and moves BadgeIndex to 1; the
   /// second call shows entry 1 and wraps BadgeIndex back to 0. With one badge, that badge is
   /// activated on every call.
@@ -432,28 +437,14 @@
           // visible.
           foreach (GameObject item in BlinkList)
           {
-            if (item.activeSelf)
-            {
-              item.SetActive(false);
-            }
+            item.SetActive(false);
           }
-          currentBlink = BlinkList[BadgeIndex].name;
-          if (!BlinkList[BadgeIndex].activeSelf)
-          {
-            BlinkList[BadgeIndex].SetActive(true);
-          }
-
-          BadgeIndex++;
-          if (BadgeIndex > BlinkList.Count - 1)
-          {
-            BadgeIndex = 0;
-
-          }
+          ShowBadge(BlinkList[BadgeIndex]);
+          BadgeIndex = (BadgeIndex + 1) % BlinkList.Count;
         }
         else if (BlinkList.Count == 1)
         {
-          BlinkList[0].SetActive(true);
-          currentBlink = BlinkList[0].name;
+          ShowBadge(BlinkList[0]);
         }
       }
       else {
